The text and border drawing helpers in Painter create brushes, pens and string formats and release them with explicit Dispose calls at the end. If drawing throws, those GDI objects leak. This runs for every cell on every paint, so it should release them even when drawing fails.

DrawText builds a StringFormat and a SolidBrush, calls graphics.DrawString, then calls brush.Dispose() and format.Dispose() one after the other. DrawBorder does the same with two Pens around four DrawLine calls. Those Dispose calls only run if every call before them returns normally. DrawString can throw, for example with an ArgumentException when style.Font has already been disposed. In that case the brush and format are never released, and the same is true of the pens if a DrawLine fails. These helpers run once per cell on every paint, so any leak here repeats many times. The other helpers in the class already use using for their brushes: DrawTextCell and DrawFact wrap GetBackBrush that way. So the manual pattern is the odd one out.

The fix is to wrap the objects in stacked using statements and move the drawing calls inside the block. I prefer this to try/finally. It is the idiom the file already uses, it needs no extra nesting for two resources, and it drops the trailing Dispose lines. Setting Alignment, LineAlignment and FormatFlags moves inside the block too, because the format only exists there. I also remove the two stray blank lines at the end of DrawText.

Nothing a caller can observe changes. The same alignment, the same NoWrap flag, the same colours and the same four border lines at Left, Right, Top and Bottom are drawn in the same order. The only difference is that the pens are now disposed in reverse order of creation, which does not matter. Take bounds (10,10,100,20) with a MiddleLeft style. Today and afterwards, the text is drawn left-aligned and vertically centred in that rectangle. The border lines run from x 10 to 110 at y 10 and y 30, and from y 10 to 30 at x 10 and x 110. If style.Font is disposed, today the ArgumentException escapes and the brush and format are lost. Afterwards the same exception escapes, but both objects are released first.

The doc comment on DrawText says the brush and format are disposed after drawing. That stays true, and I extend it to say this also holds when drawing throws. A test should render a cell through DrawText and DrawBorder to a bitmap and check that the pixels match the current output, including the border pixels at bounds.Right and bounds.Bottom. It should also check that a call with a disposed font still raises the same exception.

@@ -224,21 +224,19 @@
 
         /// <summary>
         /// NoWrap keeps the text on one line; the brush and format are created for each call and
-        /// disposed after drawing.
+        /// disposed after drawing, even if drawing throws.
         /// </summary>
         [ExcludeDocumentation]
         protected static void DrawText(Graphics graphics, RectangleF bounds, string text, CellStyle style)
         {
-            StringFormat format = new StringFormat();
-            format.Alignment = GetHStringAligmen( style.ContentAlignment );
-            format.LineAlignment = GetVStringAligmen( style.ContentAlignment );
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            SolidBrush brush = new SolidBrush(style.ForeColor);
-            graphics.DrawString(text, style.Font, brush, bounds, format );
-            brush.Dispose();
-            format.Dispose();
-
-
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(style.ForeColor))
+            {
+                format.Alignment = GetHStringAligmen( style.ContentAlignment );
+                format.LineAlignment = GetVStringAligmen( style.ContentAlignment );
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                graphics.DrawString(text, style.Font, brush, bounds, format );
+            }
         }
 
         /// <summary>
@@ -268,14 +266,14 @@
         [ExcludeDocumentation]
         protected static void DrawBorder(Graphics graphics, Rectangle bounds, CellBorder border)
         {
-            Pen vPen = new Pen(border.VerticalLineColor);
-            Pen hPen = new Pen(border.HorizontalLineColor);
-            graphics.DrawLine(hPen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-            graphics.DrawLine(hPen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
-            graphics.DrawLine(vPen, bounds.Left, bounds.Top,  bounds.Left, bounds.Bottom);
-            graphics.DrawLine(vPen, bounds.Right, bounds.Top,  bounds.Right, bounds.Bottom);
-            vPen.Dispose();
-            hPen.Dispose();
+            using (Pen vPen = new Pen(border.VerticalLineColor))
+            using (Pen hPen = new Pen(border.HorizontalLineColor))
+            {
+                graphics.DrawLine(hPen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+                graphics.DrawLine(hPen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+                graphics.DrawLine(vPen, bounds.Left, bounds.Top,  bounds.Left, bounds.Bottom);
+                graphics.DrawLine(vPen, bounds.Right, bounds.Top,  bounds.Right, bounds.Bottom);
+            }
         }
 
         /// <summary>
